A click feedback row answers exactly one click count. If an object should react on the third click and then on every fifth click after it, the table needs a separate copy of the row for each count, and the object goes silent after the last copy.

Let a row carry two optional settings: `repeatEvery`, the number of clicks between repeats after its own count, and `repeatUntil`, the last count at which it may repeat. Without `repeatUntil`, it repeats indefinitely. Unusable values should be reported, leaving the row with its own count only. Rows without these settings must behave as they do today.

GetItems picks an item when three things hold: its obj equals the object id, its clickCount equals the click count passed in, and the user is active for its task groups. The middle test is a plain equality, so each row of the table speaks for one count and no other. That suits a one-off reaction, but it makes a recurring one awkward to express.

Take a row for an object "bell" with clickCount 3. Today counts 1 and 2 give nothing, count 3 gives the item, and counts 4, 8 and 13 give nothing. To have the bell ring again at 8 and 13, someone has to copy the row twice and change only the count. However many copies are made, the object falls silent after the last one. The limitation sits in the comparison, so that is where the table needs more to say.

I want two optional numbers on a row. With repeatEvery set to 5, the same bell row answers 3, 8, 13 and so on, because the distance from its own count divides evenly by 5. Adding repeatUntil of 10 leaves 3 and 8 and stops before 13. The limit is inclusive, so a repeatUntil of 8 still lets count 8 through, which is how I expect anyone filling in a table to read "until".

One alternative is to expand a repeating row into many items while loading. That needs an end for every series, or an arbitrary ceiling where none is given, and it fills the list with copies that differ only in a number. Testing the count when it is asked for handles an open-ended series with one subtraction and one remainder, so I prefer that.

The other question is where the two numbers live. ClickFeedbackItem is the type handed out through GetItems, and callers have no need to know why an item matched. I would rather keep the repeat settings beside the item in a small private class that holds the item and decides which counts it answers. The stored list then holds these pairs, while the list filled for the caller still holds ClickFeedbackItem objects. MapManager passes its own list, object id, count and user to GetItems, and that call keeps its exact shape.

For the keys, the other columns go through KeyClickFeedbackConfigEnum, which is declared elsewhere. I keep this change in one place by holding the two new names as private constants, with a comment pointing at that enum. If something else validates the table against the enum's members, the new names would probably have to be added there too, and that should be checked before the table starts using them.

Rows that exist now should see no difference. Both settings default to 0 when absent, and 0 means no repeat and no end. The new test first compares the count with the item's own clickCount and accepts on equality, which is today's rule. Only when that fails does it look at repeatEvery, and at 0 it refuses. So for a row without the settings the answer is the same for every count, and the rows are still walked in the order in which they were added.

Counts below the row's own need an explicit refusal. With clickCount 8 and repeatEvery 5, count 3 lies at a distance of minus 5, and the remainder in C# is 0, so the remainder alone would wrongly accept it. Checking that the count is not below the item's clickCount before taking the remainder closes that. Having already refused a repeatEvery of 0 also means the remainder can never divide by zero.

Bad settings deserve a message, because a silent row is hard to trace back to a typo. A negative repeatEvery makes no sense, and neither does a repeatUntil that is set but smaller than the row's clickCount. In both cases I report the problem through MTDebug.LogError with the row's key and switch the repeat off. The row still answers its own count, so a mistake in an optional setting does not cost the feedback that would have worked without it. A repeatUntil with no repeatEvery simply has nothing to limit and is ignored.

A repeating row can now land on the same count as another row for the same object. I let both through in table order, just as two rows with equal counts both come through the present loop. Giving the exact row priority would be a second rule that nobody could infer from the table, and whatever the caller does with several items at once should probably go on deciding that.

How useful an open-ended series is depends on how the caller counts. MapManager passes _clickObjectCount, which probably grows while the same object is clicked and starts over at some point. If it starts over early, a long series is cut short there. That does not make the matching wrong, but it is worth confirming before choosing large intervals.

A test should pin the bell row at 3, 8 and 13 as matches and at 2, 4 and 7 as misses, then the same row with repeatUntil 10 missing at 13, and with repeatUntil 8 still matching at 8. It should also cover clickCount 8 with repeatEvery 5 refusing count 3, a row without either setting matching only its own count, and a negative repeatEvery doing the same after the error is logged. An inactive user should still get nothing on a repeated count, since the activity check remains part of the same condition.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Lazily created singleton over the ClickFeedbackConfig table. Init must run before GetItems.
+/// A row answers one click count, or a series of them when it sets repeatEvery.
 /// </summary>
 public class ClickFeedbackConfig
 {
@@ -19,11 +20,15 @@
         }
     }
 
-    private List<ClickFeedbackItem> _items = new List<ClickFeedbackItem>();
+    // Optional keys of a row, next to those in KeyClickFeedbackConfigEnum.
+    private const string RepeatEveryKey = "repeatEvery";
+    private const string RepeatUntilKey = "repeatUntil";
+
+    private List<ClickFeedbackRow> _rows = new List<ClickFeedbackRow>();
 
     public void Init()
     {
-        _items.Clear();
+        _rows.Clear();
         Dictionary<string, MTJSONObject> config = GameConfig.GetConfigCompeleteScene(TaskConfigEnumsFileEnum.ClickFeedbackConfig.ToString());
         if (config == null)
         {
@@ -50,19 +55,21 @@
             item.activeTasks = ReadTaskGroups(json.Get(KeyClickFeedbackConfigEnum.active.ToString()));
             item.unactiveTasks = ReadTaskGroups(json.Get(KeyClickFeedbackConfigEnum.unactive.ToString()));
             item.cutsceneIds = ReadStrings(json.Get(KeyClickFeedbackConfigEnum.cutscene.ToString()));
-            _items.Add(item);
+            _rows.Add(ReadRow(pair.Key, json, item));
         }
     }
 
     /// <summary>
     /// Fills items in place with those for this object and click count that are active for user.
+    /// Repeating rows are included at each count they repeat on; the order is that of the table.
     /// </summary>
     public void GetItems(ref List<ClickFeedbackItem> items, string objectId, int clickCount, UserModel user)
     {
         items.Clear();
-        foreach (ClickFeedbackItem item in _items)
+        foreach (ClickFeedbackRow row in _rows)
         {
-            if (item.obj == objectId && item.clickCount == clickCount && user.IsActive(item.activeTasks, item.unactiveTasks))
+            ClickFeedbackItem item = row.item;
+            if (item.obj == objectId && row.Answers(clickCount) && user.IsActive(item.activeTasks, item.unactiveTasks))
             {
                 items.Add(item);
             }
@@ -93,6 +100,27 @@
     }
 
     /// <summary>
+    /// Pairs an item with the repeat settings of its row. Settings that cannot work are reported
+    /// and the repeat is switched off, so the row still answers its own click count.
+    /// </summary>
+    private static ClickFeedbackRow ReadRow(string id, MTJSONObject json, ClickFeedbackItem item)
+    {
+        int repeatEvery = json.GetInt(RepeatEveryKey, 0);
+        int repeatUntil = json.GetInt(RepeatUntilKey, 0);
+        if (repeatEvery < 0)
+        {
+            MTDebug.LogError("[ClickFeedbackConfig] repeatEvery should not be negative, row " + id);
+            repeatEvery = 0;
+        }
+        if (repeatUntil != 0 && repeatUntil < item.clickCount)
+        {
+            MTDebug.LogError("[ClickFeedbackConfig] repeatUntil should not be below clickCount, row " + id);
+            repeatEvery = 0;
+        }
+        return new ClickFeedbackRow(item, repeatEvery, repeatUntil);
+    }
+
+    /// <summary>
     /// Each entry is a list of task ids or a single id, read as a one-id group.
     /// </summary>
     private static List<List<string>> ReadTaskGroups(MTJSONObject node)
@@ -106,4 +134,36 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// An item with the click counts it answers: its own, then every repeatEvery clicks after it
+    /// up to and including repeatUntil. 0 stands for no repeat and for no end.
+    /// </summary>
+    private class ClickFeedbackRow
+    {
+        public readonly ClickFeedbackItem item;
+        private readonly int _repeatEvery;
+        private readonly int _repeatUntil;
+
+        public ClickFeedbackRow(ClickFeedbackItem item, int repeatEvery, int repeatUntil)
+        {
+            this.item = item;
+            _repeatEvery = repeatEvery;
+            _repeatUntil = repeatUntil;
+        }
+
+        public bool Answers(int clickCount)
+        {
+            if (clickCount == item.clickCount)
+            {
+                return true;
+            }
+            if (_repeatEvery == 0 || clickCount < item.clickCount)
+            {
+                return false;
+            }
+            bool ended = _repeatUntil != 0 && clickCount > _repeatUntil;
+            return !ended && (clickCount - item.clickCount) % _repeatEvery == 0;
+        }
+    }
 }
